Copying a Lon_Snvt does not give an independent copy. After CopyTo, CopyFrom or the copy constructor, both instances hold the same snvt_items list and the same Snvt_Item objects. Adding an item to a copy, or changing an offset on one of its items, therefore silently alters the type it was copied from.

A copied type should keep the same number, name, custom flag and item values in the same order, but later changes on either side must not reach the other. A type without an item list must still copy cleanly. Comments that describe the sharing need to match.

A Lon_Snvt is mostly its item list. The number, name and isCustom fields identify the type, and snvt_items says how its data is laid out. CopyTo creates a new Lon_Snvt but assigns snvt_items straight across, and CopyFrom ends with the same plain assignment from baseObject. The copy constructor only calls CopyFrom, so it inherits the behaviour. In all three cases the outer object is separate while the part that matters most is common to both.

The summary on CopyTo admits this: it says that editing an item through either instance changes both. That is an accurate warning, but it describes a trap. Someone who asks for a copy of a mutable object normally wants to change it without touching the source, and here that only holds for the three simple fields. Snvt_Item has public writable fields, so nothing stops an edit from travelling back.

A concrete case shows it. Take a type with number 5 and one item whose offset is 0. I call CopyTo, set the offset of the copy's first item to 4, and add a second item to the copy. Under the present lines the source now also reports offset 4 and a Count of 2, because there is only one list and one first item. With the new lines the source still has offset 0 and a Count of 1, and only the copy has offset 4 and two items.

CopyFrom goes wrong in the same way, only in the other direction. If a target is overwritten from a working object and the working object is then reused, say by clearing its list, the target ends up with a Count of 0 today. With the new lines the target keeps the items it had at the moment of the call. This matters for an edit-then-apply flow, which is probably how custom types are handled: the UNVT manager form fills in the name, type and filter of a Snvt_Item, and such items belong in lists like this one.

Copying only the list would be the smaller step, with new List<Snvt_Item>(snvt_items) in both places. It would stop additions and removals from leaking, but the entries would still be the same objects, so the offset example would fail exactly as before. Since the items are what people edit, the copy has to go down to them. Snvt_Item already has a CopyTo that returns a new instance, so the list copy can lean on that and does not need its own knowledge of item fields.

One level below the items there is nothing more to separate, as far as I can tell. The name is a string, which cannot be changed in place, and the offsets and settings are integers. Snvt_DataType is probably an enum, since the form casts a selected index to it. I want the summary on Snvt_Item.CopyTo to say that the result is independent, because the guarantee on the outer type now depends on it.

Both directions should follow one rule, so I put the list copying in a private helper and let CopyFrom call it. CopyTo then becomes a call to the copy constructor, which already goes through CopyFrom. That leaves a single place where the fields of Lon_Snvt are carried over, and CopyTo and CopyFrom cannot drift apart on how the list is treated. The result of CopyTo for number, name and isCustom is the same as now.

Null needs care. The parameterless constructor assigns nothing, so snvt_items is null on a fresh instance, and copying such an instance works today. A helper that looped without checking would turn that into a NullReferenceException, so a null list gives a null list. A null entry inside a list is unlikely, but the present assignment carries it along without complaint, so the helper keeps it as null in the same position. An empty list gives a new empty list.

Calling CopyFrom with the instance itself stays safe, because the helper finishes building the new list before the field is assigned. The item values are unchanged, though the instance then holds a fresh list. If the same item object appears twice in one list, the copy has two separate items with equal values, which I accept: tracking repeats would add machinery for a layout that makes little sense.

The change callers can notice is object identity. Code that copies a type and then looks for one of the original items in the copy by reference will no longer find it, and code that counted on edits to a copy showing up in the source would stop working. I still have to check the callers for either habit. Anyone who wants sharing can assign snvt_items directly, and the comment on the field should say so. Each copy also allocates one object per item, which should be negligible for lists of this kind.

Tests should cover CopyTo, CopyFrom and the copy constructor alike. Each should confirm equal values and order, then change an item and add another on one side and check that the other side is untouched, in both directions. Further cases should pin a null list staying null, an empty list becoming a different empty list, and a null entry keeping its position. One last case should hold on to the list a target had before CopyFrom and check that its contents are unaffected by the call.

@@ -2,7 +2,8 @@
  * Describes a numbered, named type as a list of items. Each item carries a name, an offset, a bit
  * offset and bit length, a data type and further integer settings. Both classes pair CopyTo, which
  * builds a new instance, with CopyFrom and a copy constructor, which overwrite this instance from
- * another field by field.
+ * another field by field. The items of a type are copied along with it, so after a copy the two
+ * Lon_Snvt instances share neither the list nor any item in it.
  */
 using System.Collections.Generic;
 
@@ -10,35 +11,58 @@
 {
     public class Lon_Snvt
     {
+        /// <summary>
+        /// The items of this type, or null as long as no list has been assigned. The copy members
+        /// below give each instance a list and items of its own. To share a list on purpose, assign
+        /// this field directly.
+        /// </summary>
         public List<Snvt_Item> snvt_items;
         public int number;
         public string name;
         public bool isCustom;
 
         /// <summary>
-        /// Only the list reference is copied, so the copy shares snvt_items and its Snvt_Item
-        /// objects with this instance. Editing an item through either one changes both.
+        /// Builds an independent copy. The new instance gets its own list with its own Snvt_Item
+        /// objects, so editing, adding or removing items on either one leaves the other unchanged.
         /// </summary>
         public Lon_Snvt CopyTo()
         {
-            return new Lon_Snvt
-            {
-                snvt_items = snvt_items,
-                number = number,
-                name = name,
-                isCustom = isCustom
-            };
+            return new Lon_Snvt(this);
         }
+        /// <summary>
+        /// Overwrites all four fields from baseObject, which must not be null. The items are copied
+        /// into a new list, so later changes to baseObject do not show up here. The list that this
+        /// instance held before is replaced, not modified.
+        /// </summary>
         public void CopyFrom(Lon_Snvt baseObject)
         {
             isCustom = baseObject.isCustom;
             name = baseObject.name;
             number = baseObject.number;
-            snvt_items = baseObject.snvt_items;
+            snvt_items = CopyItems(baseObject.snvt_items);
         }
         public Lon_Snvt(Lon_Snvt baseObject)
         {
             CopyFrom(baseObject);
+        }
+
+        /// <summary>
+        /// Builds a new list with a copy of every item, in the same order. A null list gives null
+        /// and a null entry stays null at its position.
+        /// </summary>
+        private static List<Snvt_Item> CopyItems(List<Snvt_Item> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<Snvt_Item> copy = new List<Snvt_Item>(items.Count);
+            foreach (Snvt_Item item in items)
+            {
+                copy.Add(item == null ? null : item.CopyTo());
+            }
+            return copy;
         }
 
         public Lon_Snvt()
@@ -57,6 +81,10 @@
         public int bitOffset;
         public int bitLength;
         public Snvt_DataType type;
+        /// <summary>
+        /// Builds a new item with the same field values. Changing the new item does not affect this
+        /// one. Copies of a Lon_Snvt rely on this to keep their items apart.
+        /// </summary>
         public Snvt_Item CopyTo()
         {
             return new Snvt_Item
